The game-over prompt never tells the player how they did. It holds references to a headline label, a message label and a highscore message label, and it even refuses to start without them, but it never writes anything into them. Whatever placeholder text the prefab carries is what the player sees. When a free play ends, the prompt should say whether a new highscore was reached and how many points were scored, using correct singular or plural wording. It should also either ask for a name or explain that the result did not make the list.

Today the prompt's job on `FreePlayEnded` is narrow. `HandleFreePlayEnded` asks `HighScore.IsResultGoodEnoughForHighScoreList` whether the points qualify and turns the Highscore section on or off based on the answer. It stores the points, shows itself and locks the camera. `Init` does look up `_headlineLabel`, `_messageLabel` and `_highScoreMessageLabel`, and it returns false if any of them is missing, so `Start` destroys a prefab that lacks them. After that effort, nothing in the class ever sets their `text`. The field comments even say the headline and message labels are "for showing the score", yet the score is never shown. The player reaches the end of a game, a dialog appears with whatever text was typed into the prefab, and there is no sign of the result.

That is the gap I want to close. The prompt should present the outcome of the game. The headline should say whether the result is a new highscore, the message should give the points, and the highscore message should either ask for a name or explain why none is asked for. All three labels already exist and are guaranteed non-null once `Init` succeeds, so the handlers can write into them without extra checks. This matches the existing comment in `Init` that the handlers use these fields without null checks.

I put the texts in private constants next to `_pattern` instead of inline strings in the handler. The file already keeps one magic string there with a doc comment, and the texts are easier to find and adjust in one block. The constants cover a headline for a new highscore ("New highscore!"), a headline for the ordinary case ("Game over"), a format string "You got {0} {1}." for the result, the singular and plural words "point" and "points", and two sentences for the highscore message label: one asking for a name and one saying the result did not make it to the list.

The qualification check must run only once. Right now the call to `IsResultGoodEnoughForHighScoreList` sits inline inside `SetActive`. I pull it into a local `qualifies` so the same answer decides both the section's visibility and the texts. Calling the method twice could in principle give two different answers if the list changed in between, and it would also do the work twice.

The label writing goes into its own method, `ShowResult(points, qualifies)`, called from `HandleFreePlayEnded` before the prompt activates itself. The texts are therefore already in place on the frame the prompt appears. I keep it separate from the handler because the handler is about reacting to the event, with visibility, storing the points and the camera lock, while the new method is about presentation. The formatting of the result sentence sits in a small static helper, `FormatResult`, because it depends only on the points.

Pluralisation is the one edge case with real wording consequences. "You got 1 points." reads badly, so only exactly one point uses "point", and every other value uses "points". That includes zero, which correctly gives "0 points". A negative score is unlikely in this game, but if one ever arrives it falls into the plural branch and still reads acceptably as "-3 points". I use a plain `{0}` in the format and no thousands separator, so the number appears exactly as the integer the event delivers.

Take a first example. Suppose a free play ends with 1 point and the list still has room, so `IsResultGoodEnoughForHighScoreList(1)` returns true. Under the present lines the Highscore section becomes active, `_points` becomes 1 and the prompt shows itself, but all three labels keep their prefab text. Under the new lines the headline reads "New highscore!", the message reads "You got 1 point." and the highscore message reads "Enter your name for the highscore list."

Now a second example. Suppose the game ends with 0 points and that result does not qualify. Today the section is hidden and the labels again show prefab text, so the player sees a dialog with an OK button and no explanation at all. With the change, the headline reads "Game over", the message reads "You got 0 points." and the highscore message reads "Your result did not make it to the highscore list."

The highscore message label might be a child of the Highscore section. If so, it is hidden along with that section whenever the result does not qualify, and the "did not make it" sentence is simply not seen. That is harmless, because the headline and message still tell the story, and it costs nothing to set the text either way. It also keeps the prompt correct if the label lives outside the section, which I still have to check in the prefab.

Stale text is the other concern. The prefab probably ships with placeholder strings so designers can lay it out. These should never flash on screen, and one game's result should not linger into a later display. So I add a `ClearLabels` method that empties all three labels. `Start` calls it right after registering the handlers and before hiding the prompt. `Reset` calls it alongside clearing `_points` and the name field, so a submitted prompt goes back to a blank state. `Reset` runs after `AddHighScore`, and the existing comment about ordering stays true, because clearing labels does not touch `_points` before the save.

I considered writing the texts in `HandleClickOk` or on enable instead. Neither has the points and the qualification answer at hand the way `HandleFreePlayEnded` does, and `OnEnable` would need the state stashed first. The event handler is the natural place. I also leave `HandleClickOk` alone. Saving still happens on OK regardless of qualification, the name sanitising with `_pattern` is unchanged, and the `ShowHighScore` event still fires after the prompt hides. The high score list that subscribes to `ShowHighScore` sees no difference.

Setting `text` on labels under an inactive GameObject should be fine, because the handler runs while the prompt is still hidden and activates it afterwards. NGUI labels probably just mark themselves as changed and rebuild when they are enabled. Nothing public changes: `ShowHighScore` keeps its name and signature, and the tests that reference the prompt by type and by its "HighScorePrompt" child name are unaffected. I also mend the field comments. The headline label now tells whether a new highscore was reached, and the highscore message label asks for a name or explains the outcome. It never showed a level, as its comment claimed.

A test should pin down the three texts for a qualifying and a non-qualifying result. It should check the singular form at exactly one point and the plural at zero and at a larger value such as 120, which gives "You got 120 points.". It should also confirm that all three labels are empty after OK has been clicked.

@@ -13,11 +13,40 @@
 	/// </summary>
 	private const string _pattern = @"^\W+$"; // Pattern for matching edge cases that cannot be turned visible in the highscore list.
 
+	/// <summary>
+	/// Headline shown when the result qualifies for the highscore list.
+	/// </summary>
+	private const string _newHighScoreHeadline = "New highscore!";
+
+	/// <summary>
+	/// Headline shown when the result does not qualify for the highscore list.
+	/// </summary>
+	private const string _gameOverHeadline = "Game over";
+
+	/// <summary>
+	/// Format of the message that tells the result. {0} is the amount of points and {1} the word
+	/// for points in singular or plural.
+	/// </summary>
+	private const string _resultMessageFormat = "You got {0} {1}.";
+
+	private const string _pointSingular = "point"; // Used when the result is exactly one point.
+	private const string _pointPlural = "points"; // Used for every other result.
+
+	/// <summary>
+	/// Asks for a name when the result qualifies for the highscore list.
+	/// </summary>
+	private const string _enterNameMessage = "Enter your name for the highscore list.";
+
+	/// <summary>
+	/// Tells that the result was not good enough for the highscore list.
+	/// </summary>
+	private const string _notGoodEnoughMessage = "Your result did not make it to the highscore list.";
+
 	private UIInput _nameInput; // Reference the name input field for saving highscore.
 	private Transform _okButton; // Reference the OKButton that's is clicked when highscore is saved.
-	private UILabel _headlineLabel; // Reference the headline label for showing the score.
+	private UILabel _headlineLabel; // Reference the headline label for telling whether a new highscore was reached.
 	private UILabel _messageLabel; // Reference the message label for showing the score.
-	private UILabel _highScoreMessageLabel; // Reference the level label for showing the level.
+	private UILabel _highScoreMessageLabel; // Reference the label that asks for a name or tells the result did not qualify.
 	private Transform _highscoresSection;
 	private int _points; // What results did the player get.
 
@@ -36,6 +65,9 @@
 		// Register event handlers to listen when the highscore prompt should show itself. 
 		RegisterEventHandlers ();
 
+		// Clear the placeholder texts of the prefab so they never show before a result is known.
+		ClearLabels ();
+
 		// Hide self.
 		gameObject.SetActive (false);
 	}
@@ -108,7 +140,12 @@
 	private void HandleFreePlayEnded(int points) {
 		// The name-entry section appears only when the score qualifies for the list. OK still
 		// saves the score either way.
-		_highscoresSection.gameObject.SetActive (HighScore.IsResultGoodEnoughForHighScoreList (points));
+		// Asked once, so the section and the texts always agree.
+		bool qualifies = HighScore.IsResultGoodEnoughForHighScoreList (points);
+		_highscoresSection.gameObject.SetActive (qualifies);
+
+		// Fill the texts before showing self, so the result is visible on the first frame.
+		ShowResult (points, qualifies);
 
 		// Stored so HandleClickOk can save it after the player has typed a name.
 		_points = points;
@@ -128,6 +165,45 @@
 
 		// Empty the name input field, so new string can be writteb there.
 		_nameInput.text = string.Empty;
+
+		// Empty the result texts, so nothing of this game lingers into the next one.
+		ClearLabels ();
+	}
+
+	/// <summary>
+	/// Fills the labels of the prompt with the result of the finished game.
+	/// </summary>
+	/// <param name="points">How good was the current result.</param>
+	/// <param name="qualifies">Whether the result is good enough for the highscore list.</param>
+	private void ShowResult(int points, bool qualifies) {
+		// The headline tells at a glance whether a new highscore was reached.
+		_headlineLabel.text = qualifies ? _newHighScoreHeadline : _gameOverHeadline;
+
+		// The message always tells the points, whether they qualify or not.
+		_messageLabel.text = FormatResult (points);
+
+		// Either ask for a name or explain why no name is asked.
+		_highScoreMessageLabel.text = qualifies ? _enterNameMessage : _notGoodEnoughMessage;
+	}
+
+	/// <summary>
+	/// Formats the result message for the given points.
+	/// </summary>
+	/// <returns>The result message.</returns>
+	/// <param name="points">How good was the current result.</param>
+	private static string FormatResult(int points) {
+		// Only exactly one point uses the singular word.
+		string unit = points == 1 ? _pointSingular : _pointPlural;
+		return string.Format (_resultMessageFormat, points, unit);
+	}
+
+	/// <summary>
+	/// Empties all labels of the prompt.
+	/// </summary>
+	private void ClearLabels() {
+		_headlineLabel.text = string.Empty;
+		_messageLabel.text = string.Empty;
+		_highScoreMessageLabel.text = string.Empty;
 	}
 
 	/// <summary>
